The model accepts a broken network without a word. A link can name an end node that does not exist, two assets of the same family can share an ID, and lookups then quietly answer 0 or keep whichever item came last. Provide a single query on the model that lists such problems: missing or repeated IDs, absent or identical end nodes, isolated nodes, nodes with no route to an outfall, conduits without length, and conduits that rise downstream. Each finding should identify the asset and explain itself, and inactive assets can be left out on request. Existing lookups must keep their present answers.

The lookups here are deliberately forgiving. GetLinks copies From and To as stored and does not compare them with the nodes. GetNodeInvertElevation answers 0 for an unknown node, and its own comment admits that this 0 cannot be told from a real invert of 0. ToDictionary lets a repeated ID overwrite the earlier item. Each choice is reasonable for a lookup, but together they mean that a faulty network produces plausible numbers and no signal.

The invert calculation shows it best. Take depth offsets and a conduit C1 from J1, invert 100, to a node J9 that is not in the model, with an inlet offset of 0 and an outlet offset of 0.5. GetLinkInverts adds GetNodeInvertElevation for each end and stores (100, 0.5) for C1. The pipe seems to drop almost a hundred units, and nothing in the result says that J9 is missing.

Model building is exposed to the same thing: it fills rElvFrom and rElvTo from GetNodeElevation and GetNodeInvertElevation, so a wrong ID there reads as an elevation of 0. I don't want to make those methods throw or return a marker value, because their callers take a plain number today and would have to change with them.

So I leave the lookups alone and add a separate query, FindNetworkIssues, that returns a list of findings. A finding carries a kind, the asset type, the asset ID and a sentence of detail. The kind is an enum so that a form can group or filter without reading text, and the detail holds what the kind cannot, such as which end node is absent or which inverts were compared.

The alternative is to return only strings, or to stop at the first fault. Strings would force a caller to parse them to select the asset on a map. Stopping at the first fault is tedious for someone repairing an imported model, who wants the whole list. An empty list then means that none of these checks found anything, which is a clear result.

Repeated IDs need a little care about scope. I treat nodes, links, subcatchments and raingages as four separate families, so a junction and a conduit may both be called A1 without complaint, while a junction and a storage may not. The second and later holders of an ID are the ones reported, and the detail names the type of the first. For two junctions A and B that are both J1, ToDictionary yields only B today; the new query adds one RepeatedID entry for the second junction. IDs are compared exactly, as the dictionary keys are.

For end nodes I collect the non-empty node IDs once and test From and To against that set. A null or empty end is therefore reported as missing too. Both ends are tested independently, so a link with two bad ends gives two findings. A link that starts and ends at the same node gets its own kind, because its ends do exist and the first test would pass it.

Connectivity splits into two findings. A node that no link names at either end is isolated. A node that has a link but cannot be joined to any outfall is reported as having no outfall. I walk outward from the outfalls over the links in either direction, since the question is whether the pieces belong together and the drawn direction of one pipe shouldn't decide that. A link with a missing end can't carry the walk, otherwise two pipes pointing at the same absent node would appear connected through it.

The walk uses a queue and a visited set, so loops end normally and a long chain does not deepen the call stack. A model with no outfall at all will list every linked node. That is noisy, but it is true, and collapsing it into a single finding without an asset would break the rule that each finding points at something.

For conduits, a length of zero or less is one finding. A rising invert is another, and it must use exactly the inverts that GetLinkInverts gives, so I move that sum into GetConduitInverts and let both use it. The pair is the same as before: the offsets as they stand, plus each node's invert when offsets are depths. The rise test is skipped if an end node is missing, since the 0 would make it meaningless. It is also skipped when there is no length.

Inverts are sums of doubles, so two ends meant to be level can differ in the last digits. I ask for a rise of more than 0.001 before reporting, which also fits the three decimals shown in the detail. With J1 at 100 and J2 at 101, zero offsets, a length of 200 and no outfall, GetLinkInverts returns (100, 101) both before and after. FindNetworkIssues adds one AdverseSlope for the conduit and one NoOutfall for each junction. In the J9 example, C1 gets MissingEndNode and no slope finding.

The active option has to mean one thing throughout: an inactive asset counts as absent. An active link whose end node is inactive is thus reported as missing that node, which is what somebody preparing only the active part needs to know. Raingages are the exception. The existing query for raingage IDs probably ignores the active setting as well, so I always include them and say so in the comment.

Cost is acceptable for something run on demand. The ID and connectivity parts are a few passes over the lists. The slope part asks for node inverts per conduit, and GetNodeInvertElevation scans the nodes each time, just as GetLinkInverts already does with depth offsets. I keep that so both follow the same first-match rule. The main class also gathers node IDs for some purpose of its own, and whether that overlaps with this still has to be checked.

Tests should pin a clean small network giving an empty list, then one fault of each kind with its type and ID. Beyond that, I'd cover the shared name between a node and a link, a loop away from any outfall, two links meeting at an absent node, an active link to an inactive node, and a rise just below and just above the tolerance. GetLinkInverts needs a case for depth offsets and one for offsets used as they are, to hold its results steady.

@@ -7,6 +7,10 @@
  * in GetAssetList, so every method that accepts SewerAssetType.Raingage handles that type before
  * calling it. GetModelElmInfo changes the asset it finds and may also add an entry to the
  * InfoTable passed in.
+ *
+ * The lookups are forgiving: a missing node reads as invert 0 and a repeated ID hides an asset.
+ * FindNetworkIssues is the place that reports such faults. It only reads the lists and changes
+ * no asset.
  */
 using CyneTra.Core.Common;
 using CyneTra.Core.Info;
@@ -18,10 +22,55 @@
 namespace CyneTra.Core.SWMM
 {
     /// <summary>
-    /// Lookups over the model's assets: by ID, by type, and along the links' end nodes.
+    /// Lookups over the model's assets: by ID, by type, and along the links' end nodes; and a
+    /// check of the network they form.
     /// </summary>
     public partial class SWMMModelInfo
     {
+        #region Network check types
+
+        /// <summary>The kinds of fault that FindNetworkIssues reports.</summary>
+        public enum NetworkIssueKind
+        {
+            /// <summary>The asset has a null or empty ID.</summary>
+            NoID,
+            /// <summary>An earlier asset of the same family has the same ID.</summary>
+            RepeatedID,
+            /// <summary>A link names an end node that is not in the network.</summary>
+            MissingEndNode,
+            /// <summary>A link starts and ends at the same node.</summary>
+            SameEndNodes,
+            /// <summary>No link starts or ends at the node.</summary>
+            IsolatedNode,
+            /// <summary>The node has links, but they do not join it to an outfall.</summary>
+            NoOutfall,
+            /// <summary>A conduit has a zero or negative length.</summary>
+            NoLength,
+            /// <summary>A conduit's invert rises from its From node to its To node.</summary>
+            AdverseSlope
+        }
+
+        /// <summary>One fault in the network and the asset that has it.</summary>
+        public class NetworkIssue
+        {
+            public NetworkIssueKind Kind { get; private set; }
+            public SewerAssetType AssetType { get; private set; }
+            /// <summary>The ID as stored; null or empty for NoID.</summary>
+            public string AssetID { get; private set; }
+            /// <summary>A sentence for the user, with the node or values concerned.</summary>
+            public string Detail { get; private set; }
+
+            public NetworkIssue(NetworkIssueKind nKind, SewerAssetType nAssetType, string sAssetID, string sDetail)
+            {
+                Kind = nKind;
+                AssetType = nAssetType;
+                AssetID = sAssetID;
+                Detail = sDetail;
+            }
+        }
+
+        #endregion
+
         #region Enumerations
 
         /// <summary>A node with its type, map position and invert elevation.</summary>
@@ -42,7 +91,8 @@
         {
             // Conduits come first, so a conduit wins over a pump, orifice, weir or outlet with the
             // same ID in FindLink and GetAssetTypeByID. From and To are copied as stored and are
-            // not checked against existing node IDs.
+            // not checked against existing node IDs here; FindNetworkIssues reports the ones that
+            // match no node.
             if (Conduits != null) foreach (Conduit p in Conduits) yield return (p, SewerAssetType.Conduit, p.FromNodeId, p.ToNodeId);
             if (Pumps != null) foreach (Pump p in Pumps) yield return (p, SewerAssetType.Pump, p.FromNodeId, p.ToNodeId);
             if (Orifices != null) foreach (Orifice p in Orifices) yield return (p, SewerAssetType.Orifice, p.FromNodeId, p.ToNodeId);
@@ -58,6 +108,24 @@
             foreach (var n in GetNodes()) yield return n.Asset;
             foreach (var l in GetLinks()) yield return l.Asset;
             if (Subcatchments != null) foreach (Subcatchment p in Subcatchments) yield return p;
+        }
+
+        /// <summary>
+        /// The IDs with their types, one list per family: nodes, links, subcatchments, raingages.
+        /// An ID has to be unique within its family only.
+        /// </summary>
+        private IEnumerable<List<(string ID, SewerAssetType Type)>> GetIDFamilies(bool bActiveOnly)
+        {
+            yield return GetNodes().Where(n => !bActiveOnly || n.Asset.Active)
+                .Select(n => (ID: n.Asset.AssetId, Type: n.Type)).ToList();
+            yield return GetLinks().Where(l => !bActiveOnly || l.Asset.Active)
+                .Select(l => (ID: l.Asset.AssetId, Type: l.Type)).ToList();
+            yield return (GetAssetList(SewerAssetType.Subcatchment) ?? new List<IAsset>())
+                .Where(p => !bActiveOnly || p.Active)
+                .Select(p => (ID: p.AssetId, Type: SewerAssetType.Subcatchment)).ToList();
+            // For raingages, bActiveOnly has no effect.
+            yield return (Raingages ?? new List<Raingage>())
+                .Select(p => (ID: p.AssetId, Type: SewerAssetType.Raingage)).ToList();
         }
 
         /// <summary>The asset list of one type, or null for a type without a list.</summary>
@@ -90,7 +158,8 @@
         /// A null list gives an empty dictionary, never null. Items with a null ID or rejected by
         /// the filter are skipped. A repeated ID keeps the last item, so [J1→A, J1→B] yields {J1:
         /// B}, which is the opposite of the first-match scans. Keys are compared with the default
-        /// case-sensitive comparer.
+        /// case-sensitive comparer. FindNetworkIssues reports repeated IDs of nodes, links,
+        /// subcatchments and raingages, but of no other items.
         /// </summary>
         private static Dictionary<string, T> ToDictionary<T>(List<T> pList, Func<T, string> pGetID, Func<T, bool> pFilter = null)
         {
@@ -350,7 +419,8 @@
         public double GetNodeInvertElevation(string sID)
         {
             // Returns the first node's Elevation. A missing node also gives 0, so 0 cannot tell
-            // "not found" from a real invert of 0.
+            // "not found" from a real invert of 0. FindNetworkIssues reports the links whose end
+            // node is missing.
             foreach (var n in GetNodes())
                 if (n.Asset.AssetId == sID) return n.Invert;
             return 0;
@@ -371,6 +441,28 @@
             if (string.IsNullOrEmpty(sID)) return false;
             pList = GetLinks().Where(l => l.From == sID || l.To == sID).Select(l => l.Asset.AssetId).ToList();
             return true;
+        }
+
+        /// <summary>
+        /// The start nodes and every node joined to them through the given link ends, which are
+        /// followed in both directions.
+        /// </summary>
+        private static HashSet<string> GetJoinedNodes(IEnumerable<string> pStartIDs, IEnumerable<(string From, string To)> pEnds)
+        {
+            // Each link is entered once from either end. The lookup gives an empty sequence for a
+            // node without links.
+            ILookup<string, string> pNeighbours = pEnds
+                .SelectMany(e => new[] { e, (From: e.To, To: e.From) })
+                .ToLookup(e => e.From, e => e.To);
+            HashSet<string> pJoined = new HashSet<string>(pStartIDs);
+            Queue<string> pQueue = new Queue<string>(pJoined);
+            while (pQueue.Count > 0)
+            {
+                // A node is queued only the first time it is reached, so loops end.
+                foreach (string sNextID in pNeighbours[pQueue.Dequeue()])
+                    if (pJoined.Add(sNextID)) pQueue.Enqueue(sNextID);
+            }
+            return pJoined;
         }
 
         /// <summary>True when the link starts or ends at the node.</summary>
@@ -408,21 +500,12 @@
         {
             Dictionary<string, (double, double)> pDict = new Dictionary<string, (double, double)>();
             if (Conduits == null) return pDict;
-            // When offsets are depths, each end's offset is added to its node's invert. For
-            // example, an inlet offset of 0.5 at a node with invert 100 gives 100.5. Otherwise the
-            // offsets are used as they are. A missing end node adds 0.
             bool bDepth = IsDepthOffset();
             foreach (Conduit p in Conduits)
             {
                 if (bActiveOnly && !p.Active) continue;
-                double rUp = p.InletOffset, rDown = p.OutletOffset;
-                if (bDepth)
-                {
-                    rUp += GetNodeInvertElevation(p.FromNodeId);
-                    rDown += GetNodeInvertElevation(p.ToNodeId);
-                }
                 // A repeated conduit ID keeps the last conduit's pair.
-                pDict[p.AssetId] = (rUp, rDown);
+                pDict[p.AssetId] = GetConduitInverts(p, bDepth);
             }
             return pDict;
         }
@@ -444,6 +527,123 @@
             return pDict;
         }
 
+        /// <summary>Upstream and downstream invert elevations of one conduit.</summary>
+        private (double Up, double Down) GetConduitInverts(Conduit pConduit, bool bDepth)
+        {
+            // When offsets are depths, each end's offset is added to its node's invert. For
+            // example, an inlet offset of 0.5 at a node with invert 100 gives 100.5. Otherwise the
+            // offsets are used as they are. A missing end node adds 0.
+            double rUp = pConduit.InletOffset, rDown = pConduit.OutletOffset;
+            if (bDepth)
+            {
+                rUp += GetNodeInvertElevation(pConduit.FromNodeId);
+                rDown += GetNodeInvertElevation(pConduit.ToNodeId);
+            }
+            return (rUp, rDown);
+        }
+
+        #endregion
+
+        #region Network check
+
+        /// <summary>
+        /// A conduit has to rise by more than this to be reported, so that rounding in the sums of
+        /// invert and offset does not make a level pipe look adverse.
+        /// </summary>
+        private const double InvertRiseTolerance = 0.001;
+
+        /// <summary>
+        /// The faults in the network: ID faults first, then those of links, then those of nodes.
+        /// An empty list when nothing is found, never null. With bActiveOnly an inactive asset
+        /// counts as absent, so an active link to an inactive node has a missing end node;
+        /// raingages are always included.
+        /// </summary>
+        public List<NetworkIssue> FindNetworkIssues(bool bActiveOnly = false)
+        {
+            List<NetworkIssue> pIssues = new List<NetworkIssue>();
+            // Nodes without an ID are left out, so an empty end of a link never matches one.
+            HashSet<string> pNodeIDs = new HashSet<string>(GetNodes()
+                .Where(n => (!bActiveOnly || n.Asset.Active) && !string.IsNullOrEmpty(n.Asset.AssetId))
+                .Select(n => n.Asset.AssetId));
+            AddIDIssues(pIssues, bActiveOnly);
+            AddLinkIssues(pIssues, pNodeIDs, bActiveOnly);
+            AddNodeIssues(pIssues, pNodeIDs, bActiveOnly);
+            return pIssues;
+        }
+
+        private void AddIDIssues(List<NetworkIssue> pIssues, bool bActiveOnly)
+        {
+            foreach (var pFamily in GetIDFamilies(bActiveOnly))
+            {
+                // The first asset with an ID is accepted and every later one is reported.
+                Dictionary<string, SewerAssetType> pFirstTypes = new Dictionary<string, SewerAssetType>();
+                foreach (var a in pFamily)
+                {
+                    if (string.IsNullOrEmpty(a.ID))
+                        pIssues.Add(new NetworkIssue(NetworkIssueKind.NoID, a.Type, a.ID, "The asset has no ID."));
+                    else if (pFirstTypes.TryGetValue(a.ID, out SewerAssetType nFirstType))
+                        pIssues.Add(new NetworkIssue(NetworkIssueKind.RepeatedID, a.Type, a.ID, $"The ID is already used by another asset ({nFirstType})."));
+                    else
+                        pFirstTypes[a.ID] = a.Type;
+                }
+            }
+        }
+
+        private void AddLinkIssues(List<NetworkIssue> pIssues, HashSet<string> pNodeIDs, bool bActiveOnly)
+        {
+            bool bDepth = IsDepthOffset();
+            foreach (var l in GetLinks())
+            {
+                if (bActiveOnly && !l.Asset.Active) continue;
+                string sID = l.Asset.AssetId;
+                bool bHasFrom = pNodeIDs.Contains(l.From), bHasTo = pNodeIDs.Contains(l.To);
+                // The ends are tested separately, so a link can be reported for both.
+                if (!bHasFrom)
+                    pIssues.Add(new NetworkIssue(NetworkIssueKind.MissingEndNode, l.Type, sID, $"The From node '{l.From}' is not in the network."));
+                if (!bHasTo)
+                    pIssues.Add(new NetworkIssue(NetworkIssueKind.MissingEndNode, l.Type, sID, $"The To node '{l.To}' is not in the network."));
+                if (bHasFrom && l.From == l.To)
+                    pIssues.Add(new NetworkIssue(NetworkIssueKind.SameEndNodes, l.Type, sID, $"The link starts and ends at node '{l.From}'."));
+
+                if (!(l.Asset is Conduit pConduit)) continue;
+                if (pConduit.Length <= 0)
+                {
+                    pIssues.Add(new NetworkIssue(NetworkIssueKind.NoLength, l.Type, sID, $"The conduit length is {pConduit.Length}."));
+                    continue;
+                }
+                // A missing node would add an invert of 0, so the inverts are compared only when
+                // both ends exist.
+                if (!bHasFrom || !bHasTo) continue;
+                var rInverts = GetConduitInverts(pConduit, bDepth);
+                if (rInverts.Down - rInverts.Up > InvertRiseTolerance)
+                    pIssues.Add(new NetworkIssue(NetworkIssueKind.AdverseSlope, l.Type, sID, $"The invert rises from {rInverts.Up:0.###} to {rInverts.Down:0.###}."));
+            }
+        }
+
+        private void AddNodeIssues(List<NetworkIssue> pIssues, HashSet<string> pNodeIDs, bool bActiveOnly)
+        {
+            // Nodes without an ID are already reported as such and cannot be linked.
+            var pNodes = GetNodes()
+                .Where(n => (!bActiveOnly || n.Asset.Active) && pNodeIDs.Contains(n.Asset.AssetId)).ToList();
+            var pEnds = GetLinks().Where(l => !bActiveOnly || l.Asset.Active)
+                .Select(l => (From: l.From, To: l.To)).ToList();
+            // A link with one missing end still counts as a link of its other node, but it does
+            // not join anything: two links to the same absent node stay apart.
+            HashSet<string> pLinked = new HashSet<string>(pEnds.Select(e => e.From).Concat(pEnds.Select(e => e.To)));
+            HashSet<string> pDrained = GetJoinedNodes(
+                pNodes.Where(n => n.Type == SewerAssetType.Outfall).Select(n => n.Asset.AssetId),
+                pEnds.Where(e => pNodeIDs.Contains(e.From) && pNodeIDs.Contains(e.To)));
+            foreach (var n in pNodes)
+            {
+                string sID = n.Asset.AssetId;
+                // An isolated node is not reported a second time for having no outfall.
+                if (!pLinked.Contains(sID))
+                    pIssues.Add(new NetworkIssue(NetworkIssueKind.IsolatedNode, n.Type, sID, "No link starts or ends at the node."));
+                else if (!pDrained.Contains(sID))
+                    pIssues.Add(new NetworkIssue(NetworkIssueKind.NoOutfall, n.Type, sID, "The node is not connected to any outfall."));
+            }
+        }
+
         #endregion
     }
 }
